Map captures on the project map tab do not clean up properly when they are cut short. If rendering the annotations for a video export fails, the animated annotations stay hidden on the user's map. The annotation image is released only when everything succeeds, and a failed snapshot leaves its helper window open. Cancelling an export also has no effect while the map copy is still drawing, so a slow map keeps the user waiting. Captures should leave the page as they found it however they end, and cancelling should take effect during that wait and before the final combine. Successful captures should produce the same images and videos as today.

I start with what the export does to the live page. When the annotation canvas has annotations, the code calls HideAnimatedDynamicAnnotations, renders the canvas to a bitmap, saves it to message.TempAnnotations, reads it back as an OpenCV matrix, and only then sets IsVisible back to true on everything it hid. All of that is straight-line code. If the bitmap allocation, the save or the read throws, the restoring line never runs, and the user is left with a map whose animated annotations have vanished because an export failed.

The matrix has a similar problem. It is created near the start, but annotationMat?.Dispose() sits after the call to CombineAndRenderOutputVideoAsync. The helper window in between has a finally that closes it, yet that does nothing for the matrix. Any exception or cancellation from the map copy, the rendering or the combine skips the disposal and leaves a native image buffer for the finalizer to pick up at some later point.

The third weakness is the wait for drawing. After setting the viewpoint on the copied map, a do/while loop awaits Task.Delay(10) until DrawStatus is no longer InProgress. The message carries a token, and the surrounding Dispatcher.Invoke receives it, but that overload only uses the token to abandon the call before the delegate starts. Once the lambda is running, nothing in the loop looks at it. If a layer takes a long time to draw, the user can cancel and the export simply carries on polling.

The snapshot path shares the pattern. CaptureMapSnapshotAsync creates a CaptureWindow, fills it, shows it, renders its Root and calls Close as an ordinary statement. If Show or the render throws, the window remains on screen with nobody holding a reference that would close it. The video export already protects its own window with finally, so I want the snapshot to follow the same convention.

For the annotations I separate the rendering from the saving and reading. The animated annotations only need to be hidden while the canvas is being rasterised, because RenderTargetBitmap.Render draws synchronously into the bitmap. So RenderStaticAnnotations hides, renders inside a try, and restores in the finally, and RenderAnnotationsForVideo then saves the bitmap and loads the matrix. A locked temporary file can no longer affect what the user sees, since visibility is already restored by the time the file is touched.

One alternative is to wrap the existing block in a try/finally where it stands. That would fix the visibility, but it would add another level of nesting to a lambda that is already long and already holds one try. Pulling the step out gives it a name and a single return value, and null still means that the canvas has no annotations, which is what the combine call receives today in that case.

For the matrix, a using declaration in the lambda is the smallest correct lifetime. It keeps the matrix alive across rendering and the combine, and disposes it on every way out, including the null case, where using does nothing. The only difference in order on success is that disposal happens just after Progress reaches 100 instead of just before it. The matrix is loaded from the file and used only by the combine, so I see no harm in that.

For the wait I pass the token to Task.Delay. A token that is cancelled before or during the delay makes it throw TaskCanceledException, which derives from OperationCanceledException. The message handler probably already turns that exception type into the cancelled state, and I should confirm that before relying on it. I considered a fixed time limit as well, but any number would be arbitrary and would turn slow exports that succeed today into failures, so the decision stays with the user.

I also check the token once the helper window is closed and before Progress moves to 50. The rendering service receives the whole message and may well honour the token itself, but a cancellation that arrives at its very end should not start the combine. A caller that cancels in that gap therefore no longer sees progress reach 50. SetViewpointAsync takes no token here, so a cancellation during that call is noticed as soon as the wait begins.

Take an export where the copy stays InProgress for thirty seconds and the user cancels after two. Under the present lines the loop keeps polling roughly every 10 ms for the other twenty-eight seconds and then sets Progress to 40 and enters the rendering service. Under the new lines the pending delay throws shortly after the two-second mark, the finally closes the export window, the using releases the matrix, and Progress is never set to 40.

Now take a canvas measuring 800.6 by 450.2 with one animated annotation, and a temporary annotation file that cannot be written. Today the bitmap is 800 by 450, Save throws, and the annotation stays hidden. With the new code the bitmap is still 800 by 450, because the casts truncate in the same way, and Save still throws, but the annotation is visible again before Save is even called. The export still fails with the same exception; it just no longer changes the page.

Three places build the same kind of bitmap: the export, the PNG capture and the snapshot each use the element's ActualWidth and ActualHeight cast to int, 96 dpi and Pbgra32. Since the export and the snapshot are both being restructured around that step, I put it in RenderElement and let the PNG capture use it too. The element types already fit, as the canvas is passed elsewhere as a FrameworkElement, and Root is measured and rendered the same way. Sizes and format stay identical, so the output images should not change.

A zero-sized canvas still makes RenderTargetBitmap throw, as it does now. I leave that alone, because inventing an empty image would hide a layout problem, but the failure now restores the annotations and closes the snapshot window. In the snapshot, returning from inside the try is safe, since the bitmap is fully rendered before the finally closes the window. The copied map in the export keeps its existing finally.

Tests should pin down the endings rather than the pixels. One should make the annotation save fail and assert that every annotation hidden for the export is visible again. Another should hold the copied map in the drawing state, cancel the token, and assert that the export ends as cancelled without calling the rendering service. A third should cancel while rendering finishes and check that the combine is not called. These need a UI thread, so they probably belong with dispatcher-based tests, and a successful export with and without annotations should be run beside them to confirm that the results are unchanged.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -689,7 +690,9 @@
     /// <summary>
     /// Dispatcher.Invoke returns the Task of the async lambda, and that Task is awaited, so the
     /// whole export runs on the UI thread. Progress moves to 30 after the map check, 40 before
-    /// rendering, 50 after rendering and 100 after the final combine.
+    /// rendering, 50 after rendering and 100 after the final combine. However the export ends, the
+    /// annotations are visible again, the export window is closed and the annotation image is
+    /// disposed.
     /// </summary>
     private async Task CaptureMapVideoAsync(CaptureMapVideoMessage message)
     {
@@ -700,30 +703,9 @@
 
                 message.Progress.Progress = 30;
 
-                OpenCvSharp.Mat? annotationMat = null;
-
-                // Animated dynamic annotations are hidden while the canvas is rendered, then made
-                // visible again. The render is saved to the temporary file and read back as an
-                // OpenCV matrix with ImreadModes.Unchanged, which keeps any alpha channel.
-                if (MapAnnotationCanvas.HasAnnotations)
-                {
-                    var setDynamicAnnotationToIsVisibleTrue =
-                        MapAnnotationCanvas.HideAnimatedDynamicAnnotations();
-
-                    // Capture screenshot of annotations
-                    var annotationsImage = new RenderTargetBitmap((int)MapAnnotationCanvas.ActualWidth,
-                        (int)MapAnnotationCanvas.ActualHeight,
-                        96,
-                        96,
-                        PixelFormats.Pbgra32);
-                    annotationsImage.Render(MapAnnotationCanvas);
-                    annotationsImage.Save(message.TempAnnotations);
-
-                    annotationMat = new OpenCvSharp.Mat(message.TempAnnotations.FullName, OpenCvSharp.ImreadModes.Unchanged);
-
-                    // Set the dynamic annotations back to visible
-                    setDynamicAnnotationToIsVisibleTrue.ForEach(x => x.IsVisible = true);
-                }
+                // Null when the canvas has no annotations. The using keeps the matrix alive until
+                // the final video is combined, and disposes it on failure or cancellation too.
+                using var annotationMat = RenderAnnotationsForVideo(message);
 
                 // Set us clip target to the current viewpoint.
                 var viewpoint =
@@ -755,16 +737,10 @@
 
                     captureVideoWindow.Show();
 
-                    // The loop waits at least 10 ms after the viewpoint is set, then keeps polling
-                    // until the copy's drawing is no longer in progress, so rendering starts from
-                    // a finished frame.
                     await captureVideoWindow.MapView.SetViewpointAsync(viewpoint);
 
-                    // Delay until drawing completes.
-                    do
-                    {
-                        await Task.Delay(10);
-                    } while (captureVideoWindow.MapView.DrawStatus == DrawStatus.InProgress);
+                    // Rendering starts from a finished frame, unless the export is cancelled first.
+                    await WaitForDrawingAsync(captureVideoWindow.MapView, message.Token);
 
                     // Begin actual rendering.
 
@@ -780,13 +756,12 @@
                     captureVideoWindow?.Close();
                 }
 
+                // A cancellation that arrived during rendering must not start the final combine.
+                message.Token.ThrowIfCancellationRequested();
+
                 message.Progress.Progress = 50;
 
-                // annotationMat is null when the canvas had no annotations; it is disposed only
-                // after the final video is combined.
                 await ViewModel.CombineAndRenderOutputVideoAsync(message, annotationMat);
-
-                annotationMat?.Dispose();
 
                 message.Progress.Progress = 100;
             },
@@ -816,6 +791,67 @@
     }
 
     /// <summary>
+    /// Saves the static annotations to the message's temporary file and reads them back as an
+    /// OpenCV matrix with ImreadModes.Unchanged, which keeps any alpha channel. Returns null when
+    /// the canvas has no annotations; otherwise the caller disposes the matrix.
+    /// </summary>
+    private OpenCvSharp.Mat? RenderAnnotationsForVideo(CaptureMapVideoMessage message)
+    {
+        if (!MapAnnotationCanvas.HasAnnotations)
+            return null;
+
+        var annotationsImage = RenderStaticAnnotations();
+        annotationsImage.Save(message.TempAnnotations);
+
+        return new OpenCvSharp.Mat(message.TempAnnotations.FullName, OpenCvSharp.ImreadModes.Unchanged);
+    }
+
+    /// <summary>
+    /// Animated dynamic annotations are hidden only while the canvas is rendered, and are made
+    /// visible again even when rendering throws.
+    /// </summary>
+    private RenderTargetBitmap RenderStaticAnnotations()
+    {
+        var hiddenAnnotations = MapAnnotationCanvas.HideAnimatedDynamicAnnotations();
+
+        try
+        {
+            return RenderElement(MapAnnotationCanvas);
+        }
+        finally
+        {
+            hiddenAnnotations.ForEach(x => x.IsVisible = true);
+        }
+    }
+
+    /// <summary>
+    /// Waits at least 10 ms, then keeps polling until the map's drawing is no longer in progress.
+    /// Cancelling the token ends the wait with an OperationCanceledException.
+    /// </summary>
+    private static async Task WaitForDrawingAsync(MapView mapView, CancellationToken token)
+    {
+        do
+        {
+            await Task.Delay(10, token);
+        } while (mapView.DrawStatus == DrawStatus.InProgress);
+    }
+
+    /// <summary>
+    /// Renders an element at its on-screen size, truncated to whole pixels.
+    /// </summary>
+    private static RenderTargetBitmap RenderElement(FrameworkElement element)
+    {
+        var bitmap = new RenderTargetBitmap((int)element.ActualWidth,
+            (int)element.ActualHeight,
+            96d,
+            96d,
+            PixelFormats.Pbgra32);
+        bitmap.Render(element);
+
+        return bitmap;
+    }
+
+    /// <summary>
     /// The seek is awaited, so a failure surfaces inside this async void handler.
     /// </summary>
     private async void OnSelectFrame(object sender, SelectProjectMapFrameMessage message)
@@ -846,12 +882,7 @@
 
         await Dispatcher.InvokeAsync(() =>
         {
-            var bitmap = new RenderTargetBitmap((int)MapAnnotationCanvas.ActualWidth,
-                (int)MapAnnotationCanvas.ActualHeight,
-                96d,
-                96d,
-                PixelFormats.Pbgra32);
-            bitmap.Render(MapAnnotationCanvas);
+            var bitmap = RenderElement(MapAnnotationCanvas);
 
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
@@ -916,26 +947,25 @@
 
         var captureWindow = new CaptureWindow();
 
-        captureWindow.BasicMap.Source = mapImage;
-
-        BindSize(captureWindow.BasicMap, BasicMap);
-
-        CopyVisual(captureWindow.VideoPlayer, VideoPlayer);
-
-        CopyVisual(captureWindow.MapAnnotationCanvas, MapAnnotationCanvas);
-
-        captureWindow.Show();
-
-        var renderTargetBitmap = new RenderTargetBitmap((int)captureWindow.Root.ActualWidth,
-            (int)captureWindow.Root.ActualHeight,
-            96d,
-            96d,
-            PixelFormats.Pbgra32);
-        renderTargetBitmap.Render(captureWindow.Root);
-
-        captureWindow.Close();
-
-        return renderTargetBitmap;
+        try
+        {
+            captureWindow.BasicMap.Source = mapImage;
+
+            BindSize(captureWindow.BasicMap, BasicMap);
+
+            CopyVisual(captureWindow.VideoPlayer, VideoPlayer);
+
+            CopyVisual(captureWindow.MapAnnotationCanvas, MapAnnotationCanvas);
+
+            captureWindow.Show();
+
+            return RenderElement(captureWindow.Root);
+        }
+        finally
+        {
+            // The helper window is closed even when showing or rendering it throws.
+            captureWindow.Close();
+        }
     }
 
     private static void CopyVisual(Border captureElement, FrameworkElement sourceElement)
